A menu button draws its label, value and editing bar at full length whatever the size of its rectangle. A long team name or typed value therefore runs past the button's edge and over whatever sits beside it. While a value is being edited, the end being typed is the part that leaves the button.

Text too wide for its button should be drawn shortened, with dots marking the cut. An option being edited should keep its end and the bar in view. Text that already fits must look as it does now, and the option's stored text and value must not change.

Draw builds one string from the label, the value and, while editing, a trailing bar, then goes straight on to the two alignment branches. Nothing between the building of that string and its drawing compares it with the rectangle. In the left-aligned branch every copy starts from x1 + 8 and x2 is never consulted, so the right edge of the button has no influence on where the text ends.

This matters because some labels are not fixed words. The offer screen builds a 200 pixel wide option from parent.FindPlayerTeam(), so the length of that label depends on data. Values that a player types are worse, because the bar is appended at the end and the end is the first thing to leave a left-aligned button. The player then types over the neighbouring part of the screen instead of inside the box.

To put numbers on it, I take an option from x1 300 to x2 500 and assume, just for the arithmetic, a font ten pixels wide per character. A left-aligned string of 24 characters, bar included, measures 240. Today its main copy starts at 308 and runs to 548, which is 48 pixels beyond the button. With the new lines the room is 500 - 300 - 8 - 1, or 191. Sixteen characters plus three dots measure 190, so the text runs from 308 to 498, and the outline copy shifted one pixel right ends at 499.

Which end to cut depends on the editing flag. For a label that is only being read, the beginning identifies it, so characters come off the end and the dots follow. During editing the useful part is the last few characters and the bar, so characters come off the front and the dots lead. In the example, the edited option shows dots followed by its last sixteen characters, the bar among them, while the same option at rest shows its first sixteen characters followed by dots.

I want the cut decided by measuring candidates and not by counting characters. Font.MeasureString already gives the size Draw positions with, and I have no reason to assume that every character has the same width. Dropping one character at a time and measuring the result with its dots gives the longest version that fits. The extra measuring happens only for text that is too wide. Anything that fits costs one more measurement and comes back untouched, so an option reading "OVERS: 20|", 100 pixels wide under the same assumption, is drawn exactly as before.

The room has to be strict enough to keep the outline inside, yet no stricter, or labels that sit tightly in their button today would suddenly lose characters. Left-aligned text gives up the 8 pixel inset and one pixel for the right-hand outline copy. Centred text needs one outline pixel on each side, so it gets the full width less 2, which is 198 for the example option. I deliberately do not add a decorative margin on the right, since that would alter buttons that have nothing wrong with them.

Because the available room now depends on the inset, the literal 8 would have to agree between the calculation and five drawing calls. I give it one name and use it in all of them, so that moving the text later cannot silently make the room wrong. The value stays 8, so the left-aligned position does not move.

Very narrow rectangles need a decision. Dots have a width of their own, so a two-letter label cut to one letter plus three dots could be wider than it was. If no shortened form fits, the text is drawn whole, just as it is today. That also covers a string of one character or none, where there is nothing to drop, and a rectangle with no width at all.

The shortening applies only to the local string that Draw shows. Text and Value keep returning what the option holds, which matters since the tests find buttons by comparing o.Text with labels such as "FINANCES". The red colouring is also safe, because it compares the value field with "*" and never looks at the drawn string. Doing this where the text is set would break both of those, and would also need redoing whenever a menu moves or resizes a button. MenuOptionImage and MenuSlider derive from this class. If they override Draw, they probably do their own text drawing and gain nothing here, which still has to be checked.

A test should pin down that a string exactly as wide as the room comes back unchanged and that one pixel more causes a cut. It should also check that a resting option keeps its beginning, that an edited one still ends in the bar, that a button too narrow for any shortened form gets the whole string, and that Text and Value are the same before and after drawing. Those checks depend on measured widths, so they should derive their rectangles from MeasureString and not from fixed pixel numbers.

@@ -4,7 +4,9 @@
 	 * hovered option, and that call also plays the button sound while the left button is held.
 	 * They then compare Index to decide what a click does. Draw renders a nine-slice frame from
 	 * the gui sprite sheet and lays the select frame over it, with an opacity that fades toward
-	 * the hovered state. It then writes an outlined label, either centred or left-aligned.
+	 * the hovered state. It then writes an outlined label, either centred or left-aligned. Text
+	 * too wide for the rectangle is shortened on screen only; Text and Value keep the whole
+	 * string.
 	 */
 	using System;
 	using Cricket.Main;
@@ -59,7 +61,18 @@
 		/// centred or left-aligned text.
 		/// </summary>
 		protected bool centered;
+		/// <summary>
+		/// The whole label. Draw may show less of it when the rectangle is too narrow.
+		/// </summary>
 		protected string text;
+		/// <summary>
+		/// Pixels between the left edge and the start of left-aligned text.
+		/// </summary>
+		private const int textInset = 8;
+		/// <summary>
+		/// Drawn in place of the characters left out of a text that is too wide.
+		/// </summary>
+		private const string cutMark = "...";
 		/// <summary>
 		/// Shown after the label as text, colon, value when not empty. The exact value "*" draws
 		/// the text red.
@@ -216,6 +229,34 @@
 			// Same inclusive test without the button check. An option from x 300 to 500 accepts
 			// every x from 300 to 500, both ends included.
 			return this.disabled == false && mx >= this.x1 && my >= this.y1 && mx <= this.x2 && my <= this.y2;
+		}
+
+		/// <summary>
+		///     Shortens a text until it is no wider than the given room.
+		/// </summary>
+		/// <param name="font">The font the text is drawn with.</param>
+		/// <param name="drawtext">The text to show.</param>
+		/// <param name="room">The width available, in pixels.</param>
+		private string FitText( Font font, string drawtext, int room )
+		{
+			if (font.MeasureString( drawtext )[ 0 ] <= room)
+				return drawtext;
+
+			// While editing, the end with the bar matters most, so the front is cut instead.
+			for (int dropped = 1; dropped < drawtext.Length; dropped++)
+			{
+				string shortened;
+				if (this.editing == true)
+					shortened = cutMark + drawtext.Substring( dropped );
+				else
+					shortened = drawtext.Substring( 0, drawtext.Length - dropped ) + cutMark;
+
+				if (font.MeasureString( shortened )[ 0 ] <= room)
+					return shortened;
+			}
+
+			// Too narrow even for one character and the mark, so the text is left whole.
+			return drawtext;
 		}
 
 		/// <summary>
@@ -302,6 +343,13 @@
 			if (this.editing == true)
 				drawtext += "|";
 
+			// The outline adds a pixel on each side. Left-aligned text also gives up its inset,
+			// which already covers the left outline pixel.
+			int room = this.x2 - this.x1 - 2;
+			if (this.centered == false)
+				room = this.x2 - this.x1 - textInset - 1;
+			drawtext = this.FitText( font, drawtext, room );
+
 			if (this.centered == false)
 			{
 				// Left-aligned text starts 8 pixels in, with its baseline half the measured
@@ -310,17 +358,17 @@
 				// Four black copies offset one pixel left, right, up and down form an outline
 				// before the main copy is drawn on top.
 				Gl.glColor3f( 0.0f, 0.0f, 0.0f );
-				font.DrawString( this.x1 + 8 - 1, ( this.y1 + this.y2 ) / 2 + size[ 1 ] / 2, drawtext, 1 );
-				font.DrawString( this.x1 + 8 + 1, ( this.y1 + this.y2 ) / 2 + size[ 1 ] / 2, drawtext, 1 );
-				font.DrawString( this.x1 + 8, ( this.y1 + this.y2 ) / 2 + size[ 1 ] / 2 - 1, drawtext, 1 );
-				font.DrawString( this.x1 + 8, ( this.y1 + this.y2 ) / 2 + size[ 1 ] / 2 + 1, drawtext, 1 );
+				font.DrawString( this.x1 + textInset - 1, ( this.y1 + this.y2 ) / 2 + size[ 1 ] / 2, drawtext, 1 );
+				font.DrawString( this.x1 + textInset + 1, ( this.y1 + this.y2 ) / 2 + size[ 1 ] / 2, drawtext, 1 );
+				font.DrawString( this.x1 + textInset, ( this.y1 + this.y2 ) / 2 + size[ 1 ] / 2 - 1, drawtext, 1 );
+				font.DrawString( this.x1 + textInset, ( this.y1 + this.y2 ) / 2 + size[ 1 ] / 2 + 1, drawtext, 1 );
 				// Only the exact value "*" turns the main text red; every other string draws
 				// white.
 				if (this.value != null && this.value.CompareTo( "*" ) == 0)
 					Gl.glColor3f( 1.0f, 0.0f, 0.0f );
 				else
 					Gl.glColor3f( 1.0f, 1.0f, 1.0f );
-				font.DrawString( this.x1 + 8, ( this.y1 + this.y2 ) / 2 + size[ 1 ] / 2, drawtext, 1 );
+				font.DrawString( this.x1 + textInset, ( this.y1 + this.y2 ) / 2 + size[ 1 ] / 2, drawtext, 1 );
 			}
 			else
 			{
